The details screen in DetailsViewModel repeats itself when it hands over to something else. The webview's "ModalClosed" behavior is started by name in two separate spots, once for an incompatible workout and once for a trainer selection. The incompatible-workout subscription is also spread across the class, with its field, its creation and its release far apart. Someone changing either has to find every piece and keep them in step. Please simplify this so that each is defined in one place. Nothing a user or caller can observe should change, including the order of steps during setup, navigation and disposal.

Two things leave this screen through the same final step. When a workout turns out to be incompatible, the subscription created in Init passes OnIncompatibleWorkout a lambda that calls RunBehavior("ModalClosed").ConfigureAwait(false). When a trainer is selected, OnTrainerSelected shows the trainer's page and then makes exactly the same call. The behavior name is therefore a string literal written twice, and so is the decision not to await the result.

The cost of this is small today, but it is the awkward kind. If one literal were misspelled or renamed alone, the compiler would say nothing, and one of the two exits would simply ask for a different behavior. The missing await is also noted twice, in two differently worded comments. Nothing in the code tells a reader that the two calls are meant to stay identical.

The incompatible-workout subscription has a related problem. Its field is declared near the top beside ProgramWebviewTTL, its creation is the last statement of Init, and its release is the tail of Dispose. To check that what is created is also released, I have to read three distant spots, and the comment on the field has to point at the other two. This subscription is also one of the two users of the "ModalClosed" call, so it makes sense to tidy both together.

I want a private method, StartModalClosedBehavior, that holds the only RunBehavior("ModalClosed") call and the only explanation of why it is not awaited. OnTrainerSelected calls it directly, and the subscription handler passes it as the callback. A shared string constant is the obvious smaller alternative, but it would remove only half of the duplication, because the unawaited call and its comment would still appear in both places. Once the call lives in one method, the literal occurs once in code and a constant adds nothing.

For the subscription I put the field next to a pair of private methods, SubscribeToIncompatibleWorkouts and UnsubscribeFromIncompatibleWorkouts. Init and Dispose then each name the step, and the details sit together. I considered replacing the nullable field with a SerialDisposable, which would make the release a single call. That would change behavior, though: a second assignment would dispose the earlier subscription, and an assignment after disposal would be disposed at once. The present code does neither, and a refactor should not slip that in. For the same reason, a repeated Init still overwrites the field exactly as it does now.

Order matters in three places, and I keep it in all of them. In Init, the subscription is still made after OnUrlsUpdated(null). In OnTrainerSelected, ShowViewModelThenClose still runs before the behavior is started. In Dispose, base.Dispose() still runs first and the subscription is released afterwards. The null-conditional chain through StartWorkoutService and WhenWorkoutIncompatible moves as it stands, so a missing service or stream still leaves the field null.

One detail deserves care: the callback passed to OnIncompatibleWorkout. Today it is a lambda whose body is the ConfigureAwait call, and its result is ignored. A Func<Task> parameter would not accept that lambda, so the parameter is probably an Action, and a void method group converts to an Action directly. The compiler settles this, so a build is the check I need. The type of closeScreen is inferred from the stream, which is why I keep that outer lambda inside the subscribing method and do not turn it into a named handler with a declared parameter type.

Take a trainer selection whose trainerId is "42". Under the present lines, the screen calls ShowViewModelThenClose with the nav object made by CreateTrainer("42"), and then RunBehavior receives "ModalClosed" without being awaited. Under the new lines the navigation call is identical, and StartModalClosedBehavior passes the same "ModalClosed" to RunBehavior, again unawaited. Now take a screen whose WhenWorkoutIncompatible is null. Both versions leave incompatibleWorkoutSub null, and disposing the screen skips the inner Dispose and assigns null again.

Callers should not notice anything. Deep-link handling builds a DetailsViewModel.NavObject and sets its UrlRouteName, and the pre- and post-workout view model opens this screen with only an Id. NavObject and the signature of Init stay as they are, so both keep compiling and get the same screen. All three new methods and the moved field are private, so nothing new is exposed. The base class should be checked for members with the same names, although a clash is unlikely.

A test should pin the two exits and the subscription's lifetime. With a fake stream, emitting an incompatible workout and invoking the supplied callback should request "ModalClosed" once, and a trainer selection should request it once after the navigation. Disposing the view model should end the subscription, and disposing it again should not dispose that subscription a second time, provided that base.Dispose() tolerates the repeated call. These assertions should hold both before and after the refactor, which is what makes them useful here.

@@ -46,12 +46,6 @@
     /// </summary>
     public const int ProgramWebviewTTL = 60 * 60 * 4; // 4 hours
 
-    /// <summary>
-    /// Created in Init and released in Dispose; it stays null if the start-workout service or its
-    /// stream is null.
-    /// </summary>
-    private IDisposable? incompatibleWorkoutSub;
-
     public class NavObject
     {
         public string? Id { get; set; }
@@ -87,10 +81,7 @@
         AnalyticsSource = new AnalyticsSource(WorkoutSource.Program);
         OnUrlsUpdated(null);
 
-        // The handler passes on closeScreen along with a callback that starts "ModalClosed"
-        // without awaiting it.
-        incompatibleWorkoutSub = StartWorkoutService?.WhenWorkoutIncompatible?.Subscribe(closeScreen =>
-            this.OnIncompatibleWorkout(closeScreen, () => RunBehavior("ModalClosed").ConfigureAwait(false)));
+        SubscribeToIncompatibleWorkouts();
     }
 
     /// <summary>
@@ -108,6 +99,41 @@
         {
             DoClose();
         }
+    }
+
+    /// <summary>
+    /// Set by SubscribeToIncompatibleWorkouts and cleared by UnsubscribeFromIncompatibleWorkouts; it
+    /// stays null if the start-workout service or its stream is null.
+    /// </summary>
+    private IDisposable? incompatibleWorkoutSub;
+
+    /// <summary>
+    /// Called at the end of Init, once the navigation values are in place.
+    /// </summary>
+    private void SubscribeToIncompatibleWorkouts()
+    {
+        // The handler passes on closeScreen along with the callback that starts "ModalClosed".
+        incompatibleWorkoutSub = StartWorkoutService?.WhenWorkoutIncompatible?.Subscribe(closeScreen =>
+            this.OnIncompatibleWorkout(closeScreen, StartModalClosedBehavior));
+    }
+
+    /// <summary>
+    /// Called from Dispose. The field is cleared after disposal so a second call does not dispose
+    /// the subscription again.
+    /// </summary>
+    private void UnsubscribeFromIncompatibleWorkouts()
+    {
+        incompatibleWorkoutSub?.Dispose();
+        incompatibleWorkoutSub = null;
+    }
+
+    /// <summary>
+    /// Starts the "ModalClosed" behavior without awaiting it, so the caller does not wait for the
+    /// behavior to finish.
+    /// </summary>
+    private void StartModalClosedBehavior()
+    {
+        RunBehavior("ModalClosed").ConfigureAwait(false);
     }
 
     public override void RegisterCustomBehaviors(List<IWebViewBehaviorProvider>? behaviorProviders)
@@ -136,15 +162,12 @@
         }
 
         ShowViewModelThenClose<LibraryAthenaeumViewModel>(LibraryAthenaeumViewModel.NavObject.CreateTrainer(trainerId));
-        // Not awaited, so navigation does not wait for the behavior to finish.
-        RunBehavior("ModalClosed").ConfigureAwait(false);
+        StartModalClosedBehavior();
     }
     
     public override void Dispose()
     {
         base.Dispose();
-        // Cleared after disposal so a second Dispose call does not dispose the subscription again.
-        incompatibleWorkoutSub?.Dispose();
-        incompatibleWorkoutSub = null;
+        UnsubscribeFromIncompatibleWorkouts();
     }
 }
